The datum scaling factor provider can answer with factors that don't match the current datum. It only starts watching a new datum span's range after the first calculation finishes, so a range change made meanwhile is lost until something else changes. A lookup made just after a range change, or after a cancelled calculation, can read out-of-date or unfinished factors.

Range changes should count from the moment a span becomes the datum. A lookup should reflect the changes already announced when it starts reading, even if it has to wait for the recalculation or surface its failure.

The weak point is the order of work in OnDatumChangedAsync. It detaches Range_ValueChanged from the old span, awaits CalculateScalingFactorsAsync for the new one, and only then attaches the handler and records the span in m_hookedDatumSpan. For the whole length of that await nobody listens to the new span's range. If the range moves in that window, no event reaches this class and no recalculation follows.

Take a new datum whose range is 10 s to 20 s, and suppose it moves to 12 s to 20 s while RepopulateAsync is running. Under the present lines the handler is attached afterwards, the change is already past, and the collection keeps whatever the first run read, probably 10 s to 20 s. It stays that way until the range moves again or the datum is replaced.

The late attachment has two other effects. An exception other than a cancellation leaves the method before the new span is hooked, so its later range changes are ignored too. And if DisposeOnce runs during the await, it finds the previous value in m_hookedDatumSpan, detaches from that, and the resumed method then attaches to the new span with nothing left to detach it.

Lookups have a related gap. GetScalingFactorAtAsync takes the semaphore and reads the collection without asking whether it is up to date. When a range changes, Range_ValueChanged first awaits CancelAndCreateAsync and then has to win the semaphore. A lookup that gets in ahead of it returns a factor for the old range. If the cancelled run was part way through, the lookup may even read a partly rebuilt collection; whether that can happen depends on how RepopulateAsync handles cancellation, which I don't want to rely on.

Attaching the handler first fixes the lost event but not the lookup, so I want one notion of being behind that every path shares. A requested version goes up on each datum or range change, and a calculated version records which request the collection was last completely rebuilt for. If they differ, the factors are out of date. A plain boolean would be simpler, but a change arriving in the middle of a rebuild would set it and the finishing rebuild would then clear it, which loses the change again.

I also stop passing the span into the calculation. Today a range-triggered run picks its span before waiting for the semaphore, so a run for the old datum can in principle enter after the run for the new datum and overwrite it, unless the semaphore is strictly first in, first out. If the span is read once the semaphore is held, whichever run goes last works from the current span, and the order of entry stops mattering. The tempting alternative is to number the runs and drop the lower ones, but that combines badly with CancelAndCreateAsync: two concurrent events could take their numbers in one order and their tokens in the other, and then one run is cancelled while the other is dropped.

The order inside the rebuild matters. The requested version has to be read before the span, and stored as calculated only after RepopulateAsync completes. A change that lands in between raises the requested version past the stored one, so the next run or lookup sees the difference. Reading the version last would mark that change as handled when it wasn't.

With the first example again, the datum change raises the requested version from 0 to 1 and the rebuild starts. The move to 12 s raises it to 2 through the handler, which is now attached. The first rebuild finishes and stores 1. The handler's run then enters, sees 1 against 2, rebuilds with the new range and stores 2.

For the lookup, say both versions are 1 and the range changes. The handler raises the requested version to 2 before it awaits anything. A lookup at 15 s that reaches the semaphore first currently returns the factor for the old range. With the versions it sees 1 against 2, repopulates, stores 2 and returns the factor for the new range. The handler's own run then sees 2 against 2 and returns, so the work isn't done twice.

Cancellation needs care because a lookup now rebuilds with its caller's token. If RepopulateAsync were to stop quietly on a cancelled token, storing the version would bless an incomplete collection. I check the token once more before storing, which costs at most one repeated rebuild. A cancelled lookup throws the usual cancellation exception and leaves the versions apart, so the next caller finishes the job. A rebuild that fails for another reason also leaves them apart, and a later lookup tries again and passes the failure to its caller.

The check in Range_ValueChanged that ignores spans other than the active datum moves to the front. At present CancelAndCreateAsync runs before it, so an event that is about to be ignored still cancels a useful recalculation in flight. Doing the check first also means an ignored event doesn't raise the requested version. The comparison itself, by reference against the session's current span, stays as it is.

Attaching and detaching go through one method under a small lock, because DisposeOnce may run on another thread than a datum change. Since the hook moves before the first await, a disposal during the calculation finds the right span and detaches from it. I considered letting a range change cancel the datum-triggered run as well, but correctness doesn't need it, and whoever awaits the datum change would then get control back before the factors are ready. What remains open is a datum change that only begins after disposal, which is probably for the base class to prevent.

Some effects are visible outside. A lookup can take longer, and the collection's Invalidated, which this provider forwards, can be raised while a lookup is in progress. A listener that answers with a new lookup doesn't loop, since that lookup waits for the semaphore and then finds matching versions. A lookup before any datum has arrived sees 0 against 0 and reads the collection directly, as now. The class is registered in the container under its interface, and the signature of GetScalingFactorAtAsync does not change.

A test should hold RepopulateAsync open during a datum change, raise a range change, release it and expect a second call for the same span. Another should cancel a rebuild and check that the next lookup repopulates before reading, and that the one after it does not. A third should raise a range event from a span that isn't the active datum and expect neither a rebuild nor a cancelled token. It is also worth pinning that disposing while a calculation is pending leaves no handler on the new span's range.

@@ -3,9 +3,10 @@
  * active datum span. It wraps a sorted scaling-factor collection built for one tag and outing.
  * When the datum span changes, the base class calls OnDatumChangedAsync, which moves the Range
  * change subscription from the old span to the new one and repopulates the collection. When the
- * current span's range changes, Range_ValueChanged repopulates it again. A semaphore keeps
- * repopulation and lookups from overlapping, and the collection's Invalidated event is forwarded
- * as this provider's Invalidated.
+ * current span's range changes, Range_ValueChanged repopulates it again. Each change advances a
+ * version, and a lookup that finds the collection behind that version repopulates it first. A
+ * semaphore keeps repopulation and lookups from overlapping, and the collection's Invalidated
+ * event is forwarded as this provider's Invalidated.
  */
 using System;
 using System.Threading;
@@ -29,10 +30,20 @@
         private readonly ISemaphoreSlim m_semaphore;
         private readonly ICancellationSynchronizer m_rangeCancellationSynchronizer;
         /// <summary>
-        /// The span whose Range currently has Range_ValueChanged attached, kept so DisposeOnce can
-        /// detach it.
+        /// The span whose Range currently has Range_ValueChanged attached, which is also the span
+        /// the factors are calculated for. Guarded by m_hookLock.
         /// </summary>
         private IOutingDataSpan? m_hookedDatumSpan;
+        private readonly object m_hookLock = new object();
+        /// <summary>
+        /// Advanced through Interlocked on every datum or range change.
+        /// </summary>
+        private long m_requestedVersion;
+        /// <summary>
+        /// The requested version the collection was last completely repopulated for. Guarded by
+        /// m_semaphore.
+        /// </summary>
+        private long m_calculatedVersion;
 
         public DatumToOutingTimeRegionScalingFactorProvider(string tag, IOutingDataProvider outingDataProvider, [ValidatedNotNull] IAnalysisEngineSession analysisEngineSession, SortedTimeRangeScalingFactorsFactory sortedTimeRangeScalingFactorsFactory, [ValidatedNotNull] Func<ISemaphoreSlim> semaphoreFactory, [ValidatedNotNull] Func<ICancellationSynchronizer> cancellationSynchronizerFactory)
             : base(analysisEngineSession, semaphoreFactory, cancellationSynchronizerFactory)
@@ -57,44 +68,54 @@
         {
             m_sortedTimeRangeScalingFactors.Invalidated -= m_sortedTimeRangeScalingFactors_Invalidated;
 
-            var hookedDatumSpan = m_hookedDatumSpan;
-            if (hookedDatumSpan != null)
-            {
-                hookedDatumSpan.Range.ValueChanged -= Range_ValueChanged;
-            }
+            MoveRangeHook(null);
 
             base.DisposeOnce();
         }
 
         /// <summary>
-        /// The new span is hooked even when the calculation is cancelled, so a later change to its
-        /// range still triggers a recalculation.
+        /// The new span is hooked before the calculation starts, so a change to its range triggers
+        /// a recalculation even when it arrives during the calculation or after a cancelled one.
         /// </summary>
         protected override async Task OnDatumChangedAsync(IOutingDataSpan? oldDatumSpan, IOutingDataSpan? newDatumSpan, CancellationToken cancellationToken)
         {
-            if (oldDatumSpan != null)
-            {
-                oldDatumSpan.Range.ValueChanged -= Range_ValueChanged;
-            }
+            MoveRangeHook(newDatumSpan);
+            Interlocked.Increment(ref m_requestedVersion);
 
             try
             {
-                await CalculateScalingFactorsAsync(newDatumSpan, cancellationToken).ConfigureAwait(false);
+                await CalculateScalingFactorsAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             { }
-
-            if (newDatumSpan != null)
-            {
-                newDatumSpan.Range.ValueChanged += Range_ValueChanged;
-            }
-
-            m_hookedDatumSpan = newDatumSpan;
-        }
-
-        /// <summary>
-        /// Holding the semaphore keeps this lookup from running while CalculateScalingFactorsAsync
-        /// is rebuilding the collection.
+        }
+
+        /// <summary>
+        /// Detaches Range_ValueChanged from the span that has it and attaches it to the given one.
+        /// The lock keeps a datum change and DisposeOnce from interleaving here.
+        /// </summary>
+        private void MoveRangeHook(IOutingDataSpan? datumSpan)
+        {
+            lock (m_hookLock)
+            {
+                if (m_hookedDatumSpan != null)
+                {
+                    m_hookedDatumSpan.Range.ValueChanged -= Range_ValueChanged;
+                }
+
+                m_hookedDatumSpan = datumSpan;
+
+                if (datumSpan != null)
+                {
+                    datumSpan.Range.ValueChanged += Range_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holding the semaphore keeps this lookup from running while the collection is being
+        /// rebuilt. When a datum or range change has not been calculated yet, or its calculation was
+        /// cancelled, the lookup rebuilds the collection itself before reading it.
         /// </summary>
         public async Task<double> GetScalingFactorAtAsync(TimeSpan time, CancellationToken cancellationToken = default)
         {
@@ -102,36 +123,69 @@
 
             using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
             {
+                await RepopulateIfBehindAsync(cancellationToken).ConfigureAwait(false);
+
                 retVal = m_sortedTimeRangeScalingFactors.GetScalingFactor(time);
             }
 
             return retVal;
         }
 
-        private async Task CalculateScalingFactorsAsync(IOutingDataSpan? datumSpan, CancellationToken cancellationToken)
+        private async Task CalculateScalingFactorsAsync(CancellationToken cancellationToken)
         {
             using (await m_semaphore.EnterAsync(cancellationToken).ConfigureAwait(false))
             {
-                await m_sortedTimeRangeScalingFactors.RepopulateAsync(datumSpan, cancellationToken).ConfigureAwait(false);
-            }
+                await RepopulateIfBehindAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_semaphore held. The version is read before the span, so a change
+        /// that arrives during the repopulation leaves the collection behind and is picked up next.
+        /// </summary>
+        private async Task RepopulateIfBehindAsync(CancellationToken cancellationToken)
+        {
+            var requestedVersion = Interlocked.Read(ref m_requestedVersion);
+            if (m_calculatedVersion == requestedVersion)
+            {
+                return;
+            }
+
+            IOutingDataSpan? datumSpan;
+            lock (m_hookLock)
+            {
+                datumSpan = m_hookedDatumSpan;
+            }
+
+            await m_sortedTimeRangeScalingFactors.RepopulateAsync(datumSpan, cancellationToken).ConfigureAwait(false);
+
+            // A cancelled repopulation may be incomplete, so it never counts as calculated.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            m_calculatedVersion = requestedVersion;
         }
 
         private async void Range_ValueChanged(object? sender, ValueChangedEventArgs<ITimeRange?> e)
         {
+            var datumSpan = m_analysisEngineSession.AnalysisDataProvider.DatumSpan.Value;
+
+            // Events from a span that is no longer the active datum are ignored, before they can
+            // cancel anything; sender is compared by reference with the current span's Range.
+            if (datumSpan?.Range != sender)
+            {
+                return;
+            }
+
+            // Advanced before the first await, so lookups from here on know the factors are behind.
+            Interlocked.Increment(ref m_requestedVersion);
+
             // Cancels the token handed to an earlier range-triggered recalculation, so when the
             // range changes repeatedly only the latest change carries on.
             var rangeCancellationSynchronizer = await m_rangeCancellationSynchronizer.CancelAndCreateAsync().ConfigureAwait(false);
 
             try
             {
-                var datumSpan = m_analysisEngineSession.AnalysisDataProvider.DatumSpan.Value;
-
-                // Events from a span that is no longer the active datum are ignored; sender is
-                // compared by reference with the current span's Range.
-                if (datumSpan?.Range == sender)
-                {
-                    await CalculateScalingFactorsAsync(datumSpan, rangeCancellationSynchronizer.Token).ConfigureAwait(false);
-                }
+                await CalculateScalingFactorsAsync(rangeCancellationSynchronizer.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             { }
